The content loader only really understands strings, plus streams when the parser wants a stream. Hand a text parser an open stream and it silently gets null. A FileInfo, a TextReader or a byte array works with no content parser at all. Callers should be able to load from any of these, whether the parser wants text or a stream, and a parser that wants a file path should accept a FileInfo too.

Files the loader opens itself currently stay open. They should be closed once parsing ends, even when it fails. Objects the caller passed in must stay open. Strings, custom sources and unsupported types should behave as they do now.

The conversion in PrepareForParser is built around strings. For ContentString it casts the source with as, asks File.Exists about the result, and returns either the file's text or the cast value. Anything that is not a string therefore turns into null, and only a comment in that branch says so. The parser receives a null content and has to make sense of it.

The ContentStream branch is a little wider, since it lets a Stream through, but everything else goes to GetFileStream with the same as-cast. A FileInfo or a byte array arrives there as a null path, and the FileStream constructor throws ArgumentNullException, which tells the caller nothing about what is wrong with the source. The FilePath branch uses a hard cast, so a FileInfo fails with InvalidCastException even though it plainly names a file.

Take a MemoryStream holding the UTF-8 bytes of a=1 and a parser whose SourceType is ContentString and which implements IStringParser. Under the present lines tryPath is null, File.Exists(null) is false, and ParseIntoVars is called with null. Under the new lines the stream is read to its end and the parser gets the string a=1. The same bytes given as a byte array, or the same text given as a StringReader, produce the same string.

The second weakness is ownership. When a string is opened for a stream parser, the comment in that branch admits that the class does not dispose the stream, and LoadSource passes it on without closing it either. Unless the parser happens to close it, the file stays open until the stream is finalized. The default sharing mode of that constructor only permits other readers, so on Windows a config file may be impossible to rewrite for some time after it is loaded. Accepting FileInfo would add another way to reach the same leak, so I want to settle both together.

I keep SourceType as the thing that decides the target form and widen only what can be converted to it. For text, a FileInfo goes through GetFileContent, a TextReader is read to its end, and a byte array is wrapped in a MemoryStream and read like any other stream. For a stream, a FileInfo is opened through GetFileStream, a byte array becomes a read-only MemoryStream, and a reader's text is encoded as UTF-8 into one. For a path, only FileInfo is added, because the other kinds have no path to give.

I could write a stream or byte array to a temporary file so that path parsers accept them as well. I decide against it: the loader would then have to pick a location, clean it up, and hope that the parser does not remember the path. A clear InvalidCastException is better there, and the hard cast still gives it. Adding overloads of Load per source type is also less attractive, because the params object array already lets a caller mix kinds in one call, and separate overloads would break that up.

The order of checks matters little between the new kinds, since FileInfo, TextReader, byte array and Stream are unrelated types. What does matter is that strings reach exactly the logic they reach today: a string that names an existing file is read whole, and any other string is the content itself. A FileInfo is different on purpose. If its file is missing, reading it throws FileNotFoundException, and the path never gets mistaken for content. That is a useful property, because it gives callers a way to say that they mean a file.

Reading a caller's stream as text needs some care. Disposing a StreamReader also closes the stream beneath it, and the StreamReader constructor that leaves the stream open is missing from older framework versions, which this project may well target. A StreamReader holds no resource of its own, so I create it, read to the end and deliberately leave it undisposed, with a comment that explains why. Its default is UTF-8 with byte order mark detection, which matches what File.ReadAllText does for files.

Text is read from the stream's current position, without rewinding. Not every stream can seek, and a caller who has already skipped a header probably means the rest. The consequence is that passing the same stream twice gives an empty string the second time, which is the normal behaviour of a consumed stream and not something the loader should hide.

For closing, the rule has to separate what the loader created from what it was given. Comparing the prepared object with the source by reference does that with no extra state. If the result is a Stream and is not the very object passed in, the loader made it and disposes it. A caller's stream passes through unchanged, so it is the same reference and stays open. A Custom source is returned as it came, so it is never touched, even if it is a stream.

The release has to run when the parser throws, so LoadSource wraps the parsing step in try and finally. Putting the whole interface chain inside the try would bury it one level deeper, so I move the chain into its own private method that takes the prepared object. The order of the interface checks and the as-casts are unchanged, including the case where a parser's interface disagrees with its SourceType and it gets null. That mismatch is a separate question about parsers, not about sources.

Take the string conf/game.txt, naming an existing file, with a stream parser. Today it is opened and ParseIntoVars runs, and the handle remains open afterwards. With the new lines the parser sees the same kind of stream, and it is disposed as soon as ParseIntoVars returns or throws. With a FileInfo for that file, today's result is the ArgumentNullException. The new result is the same open, parse and close sequence.

One thing a parser could notice is that a stream opened for it is no longer usable after ParseIntoVars returns. A parser that stores the stream and reads it lazily would break. The method's name suggests that the vars are filled by the time it returns, so I think this is safe, but the implementations of IStreamParser should be checked for it. A parser that already closes its stream is unaffected, because disposing a stream twice is harmless.

Tests should use a recording parser for each interface. They should pin the text received from each of the four new kinds, the bytes received by a stream parser from a reader and an array, and the full path received from a FileInfo. They should also check that a caller's stream is still readable after a load, that a stream opened from a path is closed both after success and after a throwing parser, and that an unsupported object such as a boxed integer still reaches a text parser as null.

@@ -1,12 +1,14 @@
 /*
  * Feeds var sources to a parser that fills an IMutableVars container. AbstractContentLoader first
- * converts each raw source into the form the parser's SourceType asks for. StandardContentLoader
+ * converts each raw source (a string, FileInfo, Stream, TextReader or byte array) into the form
+ * the parser's SourceType asks for. StandardContentLoader
  * then picks the ParseIntoVars overload based on which parser interface the parser implements.
  * Sources are loaded one at a time in the order given, into Vars.Container unless a container is
  * passed in.
  */
 using System;
 using System.IO;
+using System.Text;
 using ValleRia.Logging;
 
 namespace ValleRia.Vars
@@ -17,27 +19,33 @@
         {
         }
 
+        /// <summary>
+        /// Converts a source into the form the parser asks for. The result can be a stream created
+        /// here, so pass it to ReleasePrepared() when parsing is done.
+        /// </summary>
         protected object PrepareForParser(IParser _parser, object _source)
         {
             switch(_parser.SourceType)
             {
                 case ParsingSourceType.ContentString:
                     // A string naming an existing file is read whole; any other string is used as
-                    // the content itself, and a source that is not a string becomes null.
-                    var tryPath = _source as string;
-                    if (File.Exists(tryPath))
-                        return GetFileContent(tryPath);
-                    else
-                        return _source as string;
+                    // the content itself. A FileInfo, Stream, TextReader or byte array is read to
+                    // its end, and a source of any other type becomes null.
+                    return ReadAsContent(_source);
                 case ParsingSourceType.ContentStream: 
-                        // A stream passes through unchanged; a string is opened as a read-only
-                        // file, and this class does not dispose that stream.
+                        // A stream passes through unchanged; a string or FileInfo is opened as a
+                        // read-only file, and a TextReader or byte array is wrapped in memory.
+                        // ReleasePrepared() disposes the streams created here.
                         if (_source is Stream) 
                             return _source as Stream;
                         else
-                            return GetFileStream(_source as string);
-                // The hard cast throws InvalidCastException when the source is not a string.
-                case ParsingSourceType.FilePath: return (string)_source;
+                            return OpenAsStream(_source);
+                // A FileInfo gives its full path. For any other source that is not a string the
+                // hard cast throws InvalidCastException.
+                case ParsingSourceType.FilePath:
+                    if (_source is FileInfo)
+                        return (_source as FileInfo).FullName;
+                    return (string)_source;
                 case ParsingSourceType.Custom:
                     return _source;
                 default:
@@ -47,6 +55,50 @@
         
         }
 
+        /// <summary>
+        /// Disposes a prepared stream that was created by PrepareForParser(). A stream that the
+        /// caller passed in as the source stays open.
+        /// </summary>
+        protected void ReleasePrepared(object _prepared, object _source)
+        {
+            if (_prepared is Stream && !ReferenceEquals(_prepared, _source))
+                (_prepared as Stream).Dispose();
+        }
+
+        private string ReadAsContent(object _source)
+        {
+            if (_source is FileInfo)
+                return GetFileContent((_source as FileInfo).FullName);
+            if (_source is TextReader)
+                return (_source as TextReader).ReadToEnd();
+            if (_source is byte[])
+                return ReadStreamContent(new MemoryStream(_source as byte[], false));
+            if (_source is Stream)
+                return ReadStreamContent(_source as Stream);
+
+            var tryPath = _source as string;
+            if (File.Exists(tryPath))
+                return GetFileContent(tryPath);
+            return tryPath;
+        }
+
+        private string ReadStreamContent(Stream _stream)
+        {
+            // The reader is not disposed on purpose: that would close the caller's stream too.
+            return new StreamReader(_stream).ReadToEnd();
+        }
+
+        private Stream OpenAsStream(object _source)
+        {
+            if (_source is FileInfo)
+                return GetFileStream((_source as FileInfo).FullName);
+            if (_source is TextReader)
+                return new MemoryStream(Encoding.UTF8.GetBytes((_source as TextReader).ReadToEnd()), false);
+            if (_source is byte[])
+                return new MemoryStream(_source as byte[], false);
+            return GetFileStream(_source as string);
+        }
+
         protected string GetFileContent(string _path)
         {
             return File.ReadAllText(_path);
@@ -81,7 +133,8 @@
         }
 
         /**
-      * Load sources into game vars.
+      * Load sources into game vars. Streams and readers passed in stay open, the caller has to
+      * dispose them.
       */
         public virtual void Load(params object[] _sources)
         {
@@ -103,22 +156,34 @@
         public virtual void LoadSource(IMutableVars _vars, object _source)
         {
             var preparedSource = PrepareForParser(m_parser, _source);
+            try
+            {
+                ParsePrepared(preparedSource, _vars);
+            }
+            finally
+            {
+                ReleasePrepared(preparedSource, _source);
+            }
+        }
+
+        private void ParsePrepared(object _prepared, IMutableVars _vars)
+        {
             // The interfaces are checked in this order, so a parser implementing several uses the
             // first match. The source was prepared by SourceType and not by this choice, so a
             // mismatch reaches the parser as null from the as-cast. A parser implementing none of
             // these loads nothing.
             if(m_parser is IStringParser)
             {
-                ParseFromString(m_parser as IStringParser, preparedSource as string, _vars);
+                ParseFromString(m_parser as IStringParser, _prepared as string, _vars);
             }else if(m_parser is IStreamParser)
             {
-                ParseFromStream(m_parser as IStreamParser, preparedSource as Stream, _vars);
+                ParseFromStream(m_parser as IStreamParser, _prepared as Stream, _vars);
             }else if(m_parser is IFileParser)
             {
-                ParseFromFile(m_parser as IFileParser, preparedSource as string, _vars);
+                ParseFromFile(m_parser as IFileParser, _prepared as string, _vars);
             }else if(m_parser is ICustomParser)
             {
-                ParseCustom(m_parser as ICustomParser, preparedSource, _vars);
+                ParseCustom(m_parser as ICustomParser, _prepared, _vars);
             }
         }
 
